The batch set packet only accepts CSon items: each item's key is pulled from a CSon field and the item body is the serialized CSon. The single-key set has both a CSon and a raw byte-array form, but the batch form has no raw counterpart. A caller holding already-encoded values can't batch them without wrapping each one in a CSon, which changes what the server stores. I want a batch set that takes key/raw-bytes pairs and writes the same command and per-item layout as today. The existing CSon batch output must stay byte-for-byte identical.

PackBatchSet builds the usual header: auth bytes, version, a fresh GUID handed back through requestId, the db index, and command bytes 0,4. It then loops over startIndex..endIndex, both ends inclusive. For each item it writes a 2-byte key length and the UTF-8 key, which it reads from the item's csonKey field. Next it reserves four zero bytes, remembering their start in lenIndex, and calls ToBytesList to serialize the CSon onto the list. Finally it backfills the reserved slot with bytes.Count - lenIndex - 4. A null item throws with its index in the message.

The gap is that the only thing this loop can carry is a CSon. For single keys the file already has two PackSet overloads. One serializes a CSon and the other copies a caller's byte array in as the body, and both use the same header and key prefix. Batch set has no such twin. A caller with pre-encoded payloads has to build a CSon per item just to get into the batch path. The key has to sit inside the CSon under csonKey, and the stored value becomes the CSon serialization, not the caller's bytes. That is probably a different byte string from what the raw single-key PackSet would store for the same data. So the two paths can't be mixed freely for one key.

What I want is a second PackBatchSet that takes a list of KeyValuePair<string, byte[]> plus the same range and requestId parameters. Each item is written with exactly the same framing: 2-byte key length, key, 4-byte body length, body. The body is the byte array copied as it stands. The command stays 0,4 and the per-item layout is unchanged, so the server sees nothing new. The only difference is how the body bytes were produced, which matches how the raw PackSet relates to the CSon one. No new command code or protocol change is involved.

I keep the same method name as an overload, the way PackSet is already overloaded. The existing call passes a string csonKey in the third position, and the new overload has a List there with no csonKey parameter at all. Overload resolution keeps that call on the CSon version, so the existing call compiles and returns the same bytes it does today.

I could copy the whole loop body into the new method. That would duplicate the reserve-and-backfill logic, which is the most fragile part: four placeholder bytes, an index, and an arithmetic backfill that must subtract exactly the slot size. Instead I pull that logic into two small private helpers. BeginBatchItem writes the key prefix, the key and the four placeholder bytes, and returns the slot's start index. EndBatchItem computes bytes.Count - lenIndex - 4 and writes its four BitConverter bytes back into the slot. Both loops then bracket their body-writing step between these calls. The CSon loop still calls ToBytesList(ref bytes) in the middle. The raw loop calls AddRange on the value.

One detail about ToBytesList taking the list by ref: it could in principle hand back a different list. Because the CSon loop passes the current bytes variable to EndBatchItem after ToBytesList returns, the backfill always acts on whatever list the local now refers to. That is how the inline code already behaves.

I also want to check that the CSon output does not change. Before, the loop added the key-length bytes, the key, recorded lenIndex = bytes.Count, and added four zeros. BeginBatchItem does the same four steps in the same order and returns the same index. EndBatchItem runs the same subtraction and the same four-byte copy loop. The header code and the null check in the existing method are untouched. So for any input the CSon packet comes out byte-for-byte identical.

For null handling in the new loop I mirror the CSon loop. A null value throws with the index, using the same "第{i}个元素为null" message. A null key throws with a message naming the index as well, rather than surfacing as an ArgumentNullException from the encoder. In both cases the whole packet is abandoned and nothing from the range is returned, as the CSon version does today. An empty byte array is not null. It produces a zero-filled length slot and no body bytes, and whether the server accepts an empty value in a batch still has to be checked on that side. The client simply passes it through, much like a raw PackSet with an empty array ends its packet right after the key.

Limits stay where they are. The key length is still cast to ushort, so a key must encode to at most 65535 bytes for prefix and key to agree, exactly as in the CSon path. The body length is a 4-byte int, which easily covers a byte array. Out-of-range startIndex or endIndex still surfaces as the list's own indexing exception, same as before.

Here is a worked example on a little-endian machine with 16 auth bytes. The header is 16 + 4 + 16 + 2 + 2 = 40 bytes, so the first item starts at offset 40. Take one item with key "abc" and value {1, 2, 3}. BeginBatchItem writes 03 00, then 61 62 63, bringing Count to 45, and returns 45 after adding four zeros. AddRange brings Count to 52. EndBatchItem computes 52 - 45 - 4 = 3 and writes 03 00 00 00 at offsets 45–48, so the item reads 03 00 61 62 63 03 00 00 00 01 02 03. Today there is no way to produce that body at all. The nearest option is a CSon holding "abc" under csonKey, which yields the same key prefix but a body that is the CSon serialization. By the comment's own example, that body could be 30 bytes with 30 in the slot, not the caller's three.

A second example, with two items where the second value is empty: the first item is written as above. The second writes its key prefix and key, reserves the slot, adds nothing, and backfills 0. A range of 0..0 over the same list would emit only the first item, because both ends are inclusive.

Beyond the code, the file's opening comment should say that batch bodies may be either serialized CSon or raw bytes. The CSon overload's summary should point at its raw sibling, and the comments that described the inline reserve/backfill move into the helpers so they stay accurate. SCacheClient is a separate file and needs no change for this. A public batch method taking raw pairs would call the new overload later.

Tests should pin four things. First, the CSon PackBatchSet output for a fixed set of items is unchanged. Since the GUID is random, compare everything except offsets 20–35 when the auth is 16 bytes. Second, the raw overload's output for the "abc"/{1,2,3} case matches the bytes worked out above. Third, an empty value yields a 0 length slot and no body. Fourth, a null key or value throws with its index, the range bounds are inclusive, and requestId equals the 16 bytes written into the packet.

@@ -4,7 +4,9 @@
  * match against the first 16 bytes of a reply, a 2-byte db index and two command bytes. The body
  * after that depends on the command. With 16 auth bytes, as an MD5 digest gives, the GUID sits at
  * offsets 20–35, which is where both executers read it back. Multi-byte numbers come from
- * BitConverter and so use the machine's byte order.
+ * BitConverter and so use the machine's byte order. A batch set (command 0,4) can carry either
+ * serialized CSon values or raw byte arrays as item bodies; both use the same per-item layout of
+ * 2-byte key length, key, 4-byte body length and body.
  */
 using FySystem.Extension;
 using FySystem.IO;
@@ -201,6 +203,7 @@
         /// <summary>
         /// 装填批量缓存数据
         /// datas需要为CSon，dynamic类型需要定义key
+        /// 已编码的原始字节数据请使用 KeyValuePair&lt;string, byte[]&gt; 重载
         /// </summary>
         /// <param name="byteAuth"></param>
         /// <param name="dbIndex"></param>
@@ -242,29 +245,68 @@
                         throw new Exception($"第{i}个元素为null");
 
                     var keyBytes = Encoding.UTF8.GetBytes(datas[i][csonKey].StringValue);
-                    //2字节 key长度
-                    bytes.AddRange(BitConverter.GetBytes((ushort)keyBytes.Length));
-                    //key
-                    bytes.AddRange(keyBytes);
-
-                    // The body length is not known until the CSon has been serialized. Four zero
-                    // bytes reserve its place, and lenIndex remembers where they start.
-                    lenIndex = bytes.Count;
-                    //4字节 data长度
-                    bytes.Add(0);
-                    bytes.Add(0);
-                    bytes.Add(0);
-                    bytes.Add(0);
+                    // Key prefix, key and a reserved 4-byte body length; lenIndex is where the
+                    // reserved slot starts.
+                    lenIndex = BeginBatchItem(bytes, keyBytes);
 
                     //data
                     datas[i].ToBytesList(ref bytes);
 
-                    // Backfills the reserved slot with the bytes added after lenIndex minus the
-                    // four slot bytes. If an item serializes to 30 bytes, Count has grown by 34
-                    // from lenIndex and the slot gets 30.
-                    byte[] bytesLen = BitConverter.GetBytes(bytes.Count - lenIndex - 4);
-                    for (var x = 0; x < 4; x++)
-                        bytes[lenIndex + x] = bytesLen[x];
+                    // Backfills the reserved slot with the length of the serialized CSon.
+                    EndBatchItem(bytes, lenIndex);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// 装填批量缓存数据（原始字节）
+        /// Same packet as the CSon overload, command 0,4 and the same per-item layout, except that
+        /// each item's key is given directly and its body is the raw byte array copied in as it
+        /// stands, the way the byte[] PackSet differs from the CSon one.
+        /// </summary>
+        internal static List<byte> PackBatchSet(ref byte[] byteAuth, ushort dbIndex, List<KeyValuePair<string, byte[]>> datas,
+            int startIndex, int endIndex, ref byte[] requestId)
+        {
+            List<byte> bytes = new List<byte>();
+
+            try
+            {
+                bytes.AddRange(byteAuth);
+                bytes.AddRange(ver);
+
+                requestId = Guid.NewGuid().ToByteArray();
+                bytes.AddRange(requestId);
+
+                bytes.AddRange(BitConverter.GetBytes(dbIndex));
+
+                bytes.Add(0);
+                bytes.Add(4);
+
+                int lenIndex = 0;
+
+                //批量插入
+                for (var i = startIndex; i <= endIndex; i++)
+                {
+                    // As in the CSon overload, a null key or value aborts the whole packet with
+                    // its index in the message. An empty array is written with a body length of 0.
+                    if (datas[i].Key == null)
+                        throw new Exception($"第{i}个元素的key为null");
+                    if (datas[i].Value == null)
+                        throw new Exception($"第{i}个元素为null");
+
+                    var keyBytes = Encoding.UTF8.GetBytes(datas[i].Key);
+                    lenIndex = BeginBatchItem(bytes, keyBytes);
+
+                    //data
+                    bytes.AddRange(datas[i].Value);
+
+                    EndBatchItem(bytes, lenIndex);
                 }
             }
             catch (Exception)
@@ -411,5 +453,39 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Starts one batch-set item: writes the 2-byte key length and the key, then reserves four
+        /// zero bytes for the body length, which is not known until the body has been written.
+        /// Returns the index where the reserved slot starts.
+        /// </summary>
+        private static int BeginBatchItem(List<byte> bytes, byte[] keyBytes)
+        {
+            //2字节 key长度
+            bytes.AddRange(BitConverter.GetBytes((ushort)keyBytes.Length));
+            //key
+            bytes.AddRange(keyBytes);
+
+            int lenIndex = bytes.Count;
+            //4字节 data长度
+            bytes.Add(0);
+            bytes.Add(0);
+            bytes.Add(0);
+            bytes.Add(0);
+
+            return lenIndex;
+        }
+
+        /// <summary>
+        /// Ends one batch-set item: backfills the reserved slot with the bytes added after lenIndex
+        /// minus the four slot bytes. If a body is 30 bytes, Count has grown by 34 from lenIndex
+        /// and the slot gets 30.
+        /// </summary>
+        private static void EndBatchItem(List<byte> bytes, int lenIndex)
+        {
+            byte[] bytesLen = BitConverter.GetBytes(bytes.Count - lenIndex - 4);
+            for (var x = 0; x < 4; x++)
+                bytes[lenIndex + x] = bytesLen[x];
+        }
     }
 }
